If the Mayhem scene has no usable MayhemController, pressing start fails with a bare null reference after tracking has begun, and the player is stranded. Log an error saying what is missing, record no game start, and return the player to Fort_Int.

StartMayhemGame starts the Played_Game timed event first and only then looks for the controller, chaining GameObject.Find, GetComponent and StartPreliminary with no check between them. A missing object and a missing component therefore end in the same kind of NullReferenceException, with nothing to say which it was. By then the timed event is already open for a game that never starts, and ShowMayhemGUI is never reached, so the score block does not open either.

I want the lookup to come before the tracking calls, so that a failed start leaves no open event. One check on controllerScript covers both failures, and the message depends on whether the object itself was found. Logging alone would still leave the player in a level with no game running, so the failure path also loads Fort_Int, where the continue choice already leads. Reloading Mayhem instead would probably hit the same gap again, and an on-screen notice would need localised text that probably does not exist yet.

Take a scene called Mayhem with no such object. Today the event Mayhem:Played_Game starts and GetComponent is called on null. With the change no event starts, the log reads "Mayhem cannot start in Mayhem: no active object named MayhemController." and Fort_Int loads. If the object is there without its script, today's failure moves to StartPreliminary; afterwards the message says the object has no MayhemController component. The wording says "active" because GameObject.Find skips inactive objects, so a disabled controller lands in the first case.

With a working controller, the event still starts before StartPreliminary, and the score block opens after it. The header comment describes what the start button does, so it should mention the failure path too. A test should cover both missing cases, checking the message, the absence of a timed event and the load of Fort_Int, plus one normal start.

@@ -1,6 +1,7 @@
 /*
  * In-game GUI for the minigame: Init shows an intro notification whose start button finds
- * MayhemController, calls StartPreliminary and opens the score block. DrawMayhemGUI draws the
+ * MayhemController, calls StartPreliminary and opens the score block. When there is no usable
+ * controller, the button logs an error and loads Fort_Int instead. DrawMayhemGUI draws the
  * rounded score each GUI pass and, the first time it sees gameOver, sends the reward signal, ends
  * the timed tracking event and offers continue or retry. Continue records completion flags and
  * loads Fort_Int, and retry reloads the Mayhem level.
@@ -37,10 +38,24 @@
 
 	void StartMayhemGame(){
 
+		// Look the controller up before tracking starts, so a failed start leaves no open timed event.
+		GameObject controllerObject = GameObject.Find("MayhemController");
+		if(controllerObject != null){
+			controllerScript = controllerObject.GetComponent(typeof(MayhemController)) as MayhemController;
+		}
+
+		if(controllerScript == null){
+			string problem = (controllerObject == null) ? "no active object named MayhemController" : "the MayhemController object has no MayhemController component";
+			Debug.LogError("Mayhem cannot start in " + Application.loadedLevelName + ": " + problem + ".");
+
+			// Without a controller there is no game to play, so do not leave the player here.
+			LevelLoader.get.Load("Fort_Int");
+			return;
+		}
+
 		Tracker.StartTimedEvent(Application.loadedLevelName + ":Played_Game");
 		Debug.Log("Start: " + Application.loadedLevelName + ":Played_Game");
 		
-		controllerScript = GameObject.Find("MayhemController").GetComponent(typeof(MayhemController)) as MayhemController;
 		controllerScript.StartPreliminary();
 
 		ShowMayhemGUI();
